Let a status text display take further status ids while it is still busy. Today a second Initialize call on the same component starts over: effects the player has already seen appear again, everything still waiting moves to the new position, and ids that arrive just after the last text is shown are lost along with the object. Ids from a later call should follow the ones already waiting, at the same half-second pace and at the position given with them, with nothing repeated or dropped. A single Initialize call must behave exactly as it does now.

Initialize is written as if it only ever runs once per component. It overwrites DispPos, appends the ids to _fAnim, sets _fCurrentDisp to 0 and shows _fAnim[0]. On a fresh component that is right. On one that is already stepping through a list, the append and the reset contradict each other: the list keeps everything that was shown before, and the index goes back to the start of it. So the second call replays old texts before it reaches the ids it was given.

Take a component started with ids 5, 7 and 9 at position A that has shown 5 and 7, so the index is 1. Now Initialize is called with position B and the single id 3. Under the present lines the list becomes 5, 7, 9, 3, the index returns to 0, and 5 appears again at once, at B. Then 7, 9 and 3 follow, all at B. The player sees 5 and 7 twice, and 9 is drawn where it does not belong.

The second failure is quieter. With one id, Initialize shows it and calls Destroy straight away, but the object lives until the end of the frame. If id 5 is followed in the same frame by a call with id 7, the list holds two entries, 5 is shown again and the timer starts. Then the object goes away and 7 never appears. The same window opens in Update, where Destroy is queued in the step that shows the last entry.

This can plausibly happen in play. The battle UI manager adds the component to an object named buff, fetches it with GetComponent and calls Initialize. GetComponent returns one matching component, normally the first, so if buff is ever an object that already carries one, the call lands on the running series. Whether buff is always newly created still has to be checked, but the component should give a sensible answer either way, and that call should not have to change.

For a running series I leave the index and the timer alone and only append. The count of _fAnim before the append tells the cases apart: zero means nothing has started and the existing start path runs, anything else means there is a series to join. The end test in Update compares the index with _fAnim.Count - 1 at each step, so a longer list extends the run without further work. Clearing the list and starting afresh would be shorter, but it would drop ids that are still waiting, which is the kind of loss I want to remove.

Position needs more care, because DispPos is one value for the whole series. A list of positions parallel to _fAnim would work, but both fields are public, and other code may write DispPos or add to _fAnim directly. Instead I record a position only for the index where a later call's ids begin, in _nextDispPos, and Update copies it into DispPos when it reaches that index. DispPos stays the value that is actually drawn with. In the first example the entry is index 3 with B: 9 appears at A at its normal time, then 3 appears at B and the series ends.

The closing frame is different, because a queued Destroy cannot be withdrawn. Postponing it to a later callback would keep the object open for more ids, but it would alter when the object disappears, and an object deactivated in between might never be destroyed. So Destroy stays where it is, and FinishSequence also moves the phase to FINALIZE. An Initialize call that finds that phase passes its ids to a new object under the same parent, with its own component. The component is added before the parent is set, so Awake runs even if that parent is inactive.

That successor should not draw immediately, since the last text of the old series has only just appeared. It starts with _fCurrentDisp at -1 and a running timer, so the ordinary step in Update raises the index to 0 after the interval and shows the first id. In the second example 5 is shown once, and 7 follows a little over half a second later at B. The -1 is never used to look up an id, because the increment comes first, but the field's comment has to mention it. Further calls in the closing frame go to the same successor through its own Initialize, which queues them.

Empty lists deserve a look. A first call with no ids still throws at _fAnim[0], as the comment on Initialize says, and I keep that. An empty call on a running series adds no ids; it does record a position at the index past the end, which the next call overwrites because it begins at the same index. In the closing frame an empty list creates no successor, since an object with nothing to show would never reach a last entry and destroy itself.

Tests should pin the order, position and count of the texts shown. One covers a single call with one id and with three ids, as the guard for present behaviour. Another makes the second call midway and expects 5, 7, 9 at A and 3 at B, each once. A third calls twice in the same frame with one id each and expects the second text after the interval, with both objects gone afterwards. A call made in the frame that shows the last of several ids should behave the same way.

@@ -3,7 +3,8 @@
  * spawns a new instance of in-game UI entry 194 and sets its sprite from the effect id. Initialize
  * shows the first entry at once, and Update shows the next one every half second. The component
  * destroys its own GameObject when there is only one entry, or once the index reaches the last
- * entry.
+ * entry. Calling Initialize again queues the new ids behind the ones still waiting, at their own
+ * position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
     protected TBtime _time;
     /// <summary>
     /// Index into _fAnim of the effect most recently shown. It is also used to name the spawned
-    /// font object.
+    /// font object. It is -1 while a handed-over series waits to show its first effect.
     /// </summary>
     public int _fCurrentDisp;
+    /// <summary>
+    /// Positions of queued series, keyed by the index in _fAnim where each one begins.
+    /// </summary>
+    protected Dictionary<int, Vector3> _nextDispPos;
+    // Takes the ids that arrive after this object is already due to be destroyed.
+    protected BattleCStatusEffectCtrl _successor;
     public List<int> _fAnim;
     public Vector3 DispPos;
     protected STATE_PHASE _statePhase = STATE_PHASE.NONE;
@@ -29,22 +36,34 @@
         _time = new TBtime();
         _statePhase = STATE_PHASE.INIT;
         _fAnim = new List<int>();
+        _nextDispPos = new Dictionary<int, Vector3>();
         _statePhase = STATE_PHASE.UPDATE;
         DispPos = default(Vector3);
     }
 
     /// <summary>
-    /// Needs at least one id, since _fAnim[0] throws on an empty list.
+    /// Starts a series, or queues the ids behind the one already running. The first call needs at
+    /// least one id, since _fAnim[0] throws on an empty list.
     /// </summary>
     public void Initialize(Vector3 dispPos, List<int> anims) {
+        if (_statePhase == STATE_PHASE.FINALIZE) {
+            HandOverSequence(dispPos, anims);
+            return;
+        }
+        int firstNew = _fAnim.Count;
+        _fAnim.AddRange(anims);
+        if (firstNew > 0) {
+            // Update switches to this position when it reaches the first of the new ids.
+            _nextDispPos[firstNew] = dispPos;
+            return;
+        }
         DispPos = dispPos;
-        _fAnim.AddRange(anims);
         _fCurrentDisp = 0;
         CreateFontEffectStatus(DispPos, _fAnim[0]);
         if (_fAnim.Count > 1) {
             _time.StartTime();
         } else {
-            Destroy(gameObject);
+            FinishSequence();
         }
     }
 
@@ -56,13 +75,46 @@
             // but ids[2] is still created because Destroy takes effect later.
             if (_time.GetTime() > 0.5f) {
                 _fCurrentDisp++;
+                Vector3 nextPos;
+                if (_nextDispPos.TryGetValue(_fCurrentDisp, out nextPos)) {
+                    DispPos = nextPos;
+                }
                 if (_fCurrentDisp >= _fAnim.Count - 1) {
-                    Destroy(gameObject);
+                    FinishSequence();
                 }
                 CreateFontEffectStatus(DispPos, _fAnim[_fCurrentDisp]);
                 _time.StartTime();
             }
         }
+    }
+
+    // Destroy takes effect at the end of the frame, so the phase marks the series as over until then.
+    protected void FinishSequence() {
+        _statePhase = STATE_PHASE.FINALIZE;
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Passes ids that arrive after the last effect to a new object, which waits one interval
+    /// before it shows the first of them.
+    /// </summary>
+    protected void HandOverSequence(Vector3 dispPos, List<int> anims) {
+        if (_successor != null) {
+            _successor.Initialize(dispPos, anims);
+            return;
+        }
+        // An object without ids would never reach its last entry and destroy itself.
+        if (anims.Count == 0) {
+            return;
+        }
+        GameObject next = new GameObject(gameObject.name);
+        // Added before the parent is set, so that Awake runs even under an inactive parent.
+        _successor = next.AddComponent<BattleCStatusEffectCtrl>();
+        next.transform.SetParent(transform.parent, false);
+        _successor.DispPos = dispPos;
+        _successor._fAnim.AddRange(anims);
+        _successor._fCurrentDisp = -1;
+        _successor._time.StartTime();
     }
 
     public void setActive(bool active) {
